RemoveDisplayNamesFromEmailAddresses only works when the address comes first in each entry. For the usual form, a display name followed by the address in angle brackets, it returns the first word of the name and loses the address. A delimiter inside a quoted name or a parenthesised comment also breaks one entry into several.

We want the real address back, without brackets or a mailto: prefix inside them, whether the name is before or after it. A bracketed address wins over a bare one. Entries without an address, blank entries and null or empty delimiters should behave as they do now. The string version must follow.

RemoveDisplayNamesFromEmailAddresses does two things today. It calls addresses.Split with the caller's delimiters and RemoveEmptyEntries, then cuts each trimmed piece at its first space and keeps what comes before. That is correct only when the address is the first word of the entry. Nothing looks for an '@' or for angle brackets, so a leading display name is taken for the address.

Take "Sales Desk <sales@local>" with a comma as the delimiter. The split leaves one piece, the first space is at index 5, and Remove(5) returns "Sales". The name is kept and the address is thrown away, which is the opposite of what the method promises. An entry that is just "<sales@local>" contains no space, so it comes back with its brackets still on.

The second cause is the split itself. For "\"Desk, Sales\" <sales@local>, help@local" the comma inside the quotes counts as a separator, so the pieces clean up to "\"Desk", "Sales\"" and "help@local". Three results come out of a list of two entries, and only one of them is usable. Fixing only the cut at the space cannot repair this, because the entry is already broken by then. Both steps have to change.

The string version calls the list version and joins the result with a comma, so it inherits both faults and will inherit the correction. Its code can stay as it is. Only its comments need attention, since a caller who splits the joined text again should know that a quoted local part may itself contain a comma.

One alternative is MailAddress or MailAddressCollection from System.Net.Mail. I decide against it because that parser throws on malformed input, while this method never rejects an entry, and because it does not take the caller's own set of delimiters. The present form with the name after a bare address, "sales@local Sales Desk", also has to keep working, and a strict parser is not made for it. A small tolerant scanner suits the existing contract better.

The scanner rests on one shared rule: where does a quoted string or a parenthesised comment end? FindSectionEnd answers that. Given an index, it returns the index of the closing character if a section opens there, and the same index otherwise. It skips the character after a backslash, so an escaped quote does not end the string, and it counts nested parentheses. If the section never closes it also returns the start, so a lone quote or an open parenthesis is treated as ordinary text and does not swallow the rest of the list.

SplitAddressList uses that rule to ignore delimiters inside sections. It must otherwise match string.Split. Empty pieces are dropped, as RemoveEmptyEntries does, and a null or empty delimiter array still means splitting on white space. A null addresses argument still ends in a NullReferenceException, because the loop reads addresses.Length. The delimiter test comes before the section test, so a caller who passes a quote or a parenthesis as a delimiter still gets a split there.

For each entry I look for a bracketed address first. FindBracketedAddress skips quoted strings and comments, takes the text between '<' and the next '>', and accepts it only if it contains an '@'. That condition matters for "sales@local <Sales Desk>", which gives "sales@local" today and must still do so. The opening bracket is the last one before the closing one, so a stray '<' in a display name does not end up in the result.

A bracketed address is often written with a mailto: prefix, as in "sales@local <mailto:sales@local>". Today the bare word in front is returned. Since brackets now take priority, the prefix has to be removed, or an input that works would start returning "mailto:sales@local". I compare the prefix with OrdinalIgnoreCase so that neither its case nor the current culture matters.

If there is no bracketed address, FindBareAddress goes through the words separated by spaces and returns the first one with an '@' outside quotes and comments. The '@' may not be the first character of the word, so "Desk @work sales@local" gives "sales@local". A quoted local part with a space in it stays one word. I separate on the space character only, as the present code does. Treating line breaks as separators would drop the second address of a newline-separated pair that today comes back as one piece.

If neither search finds anything, the old rule applies unchanged: everything before the first space, or the whole trimmed entry. So "Sales Desk" still gives "Sales", and a blank piece between two commas still gives an empty string. Returning nothing for such entries might be tidier, but it would change the number of results, and callers may well match them to the input by position.

With the new lines, "Sales Desk <sales@local>" has its '<' at index 11 and its '>' at index 23, and the text between them is "sales@local". The quoted example now splits into two entries, because FindSectionEnd carries the loop past the comma inside the quotes, and the results are "sales@local" and "help@local". The string version returns "sales@local,help@local".

Some results change for input that already returned an address. "info@local <sales@local>" gives "info@local" now and will give "sales@local", since the bracketed part is the address and the text before it is the label. There is also a limit: a stray quote in one entry can pair with a quote in a later entry and hide the delimiter between them. That is malformed input, and guessing which quote is stray would cost more than it gains, so I accept it.

Tests should pin down the name before and after the address, bare brackets, the mailto: prefix, delimiters inside quotes and inside nested comments, and an escaped quote. They should also cover an unclosed quote followed by a second entry, which must still be split. Another group should guard what stays: entries without an '@', blank pieces, and null and empty delimiter arrays. One test of the string version with the quoted example is enough, because it only joins the list.

@@ -491,23 +491,32 @@
         }
 
         /// <summary>
-        /// Removes the display names from email addresses.
+        /// Removes the display names from email addresses. The name may stand before or after the
+        /// address, and an address in angle brackets is preferred to a bare one.
         /// </summary>
         /// <param name="addresses">The addresses.</param>
-        /// <param name="delimiter">The delimiter.</param>
-        /// <returns></returns>
+        /// <param name="delimiter">
+        /// The characters that separate entries; they are ignored inside quoted strings and
+        /// parenthesised comments. Null or empty splits on white space.
+        /// </param>
+        /// <returns>
+        /// One item per entry, without angle brackets. An entry that holds no address gives its
+        /// first word.
+        /// </returns>
         public static IEnumerable<string> RemoveDisplayNamesFromEmailAddresses(this string addresses, char[] delimiter)
         {
-            var emailList = addresses.Split(delimiter, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var emailList = SplitAddressList(addresses, delimiter);
             var cleanEmailList = new List<string>();
 
             emailList.ForEach(address =>
                                   {
-                                      var cleanAddress = address;
-                                      var first = address.Trim().IndexOf(' ');
-                                      if (first >= 0)
+                                      var entry = address.Trim();
+                                      var cleanAddress = FindBracketedAddress(entry) ?? FindBareAddress(entry);
+                                      if (cleanAddress == null)
                                       {
-                                          cleanAddress = address.Trim().Remove(first);
+                                          // Nothing looks like an address: keep the first word.
+                                          var first = entry.IndexOf(' ');
+                                          cleanAddress = first >= 0 ? entry.Remove(first) : entry;
                                       }
                                       cleanEmailList.Add(cleanAddress.Trim());
                                   }
@@ -517,10 +526,11 @@
         }
 
         /// <summary>
-        /// Remove the display names from a set of email addresses.
-        /// </summary>
-        /// <param name="addresses"></param>
-        /// <param name="delimiter"></param>
+        /// Remove the display names from a set of email addresses, by the same rules as
+        /// RemoveDisplayNamesFromEmailAddresses.
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <param name="delimiter">The characters that separate entries.</param>
         /// <returns></returns>
         public static string RemoveDisplayNamesFromEmailAddressesAsString(this string addresses, char[] delimiter)
         {
@@ -530,7 +540,8 @@
                 return string.Empty;
             }
 
-            // Always joined with ',', whatever delimiter was used to split.
+            // Always joined with ',', whatever delimiter was used to split. An address with a quoted
+            // local part can itself contain a ',', so a plain split of the result may cut it.
             return string.Join(",", addressList);
         }
 
@@ -603,6 +614,93 @@
         }
 
         /// <summary>
+        /// Splits an address list like string.Split with RemoveEmptyEntries, except that delimiters
+        /// inside quoted strings and comments do not count.
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <param name="delimiter">The delimiters; null or empty means white space.</param>
+        /// <returns>The entries, not trimmed.</returns>
+        private static List<string> SplitAddressList(string addresses, char[] delimiter)
+        {
+            var splitOnWhiteSpace = delimiter == null || delimiter.Length == 0;
+            var entries = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                var isDelimiter = splitOnWhiteSpace
+                    ? char.IsWhiteSpace(addresses[i])
+                    : delimiter.Contains(addresses[i]);
+
+                if (!isDelimiter)
+                {
+                    i = FindSectionEnd(addresses, i);
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    entries.Add(addresses.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+
+            if (start < addresses.Length)
+            {
+                entries.Add(addresses.Substring(start));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the end of the quoted string or parenthesised comment that opens at the given index.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="start">The index to look at.</param>
+        /// <returns>
+        /// The index of the closing character, or start itself if no section opens there or the
+        /// section is never closed.
+        /// </returns>
+        private static int FindSectionEnd(string text, int start)
+        {
+            var opening = text[start];
+            if (opening != '"' && opening != '(')
+            {
+                return start;
+            }
+
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\')
+                {
+                    // A backslash escapes the next character, e.g. \" inside a quoted string.
+                    i++;
+                }
+                else if (opening == '"')
+                {
+                    if (c == '"' && i > start)
+                    {
+                        return i;
+                    }
+                }
+                else if (c == '(')
+                {
+                    // Comments can be nested.
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
         ///   Combines both string with joining character.
         /// </summary>
         /// <param name="first"> The first. </param>
@@ -616,6 +714,79 @@
             var f = first.TrimEnd(new[] {joiner});
 
             return String.Format(FORMAT, f, joiner, second.TrimStart(new[] {joiner}));
+        }
+
+        /// <summary>
+        /// Finds the first address in angle brackets, outside quoted strings and comments.
+        /// </summary>
+        /// <param name="entry">One entry of an address list.</param>
+        /// <returns>The address without brackets or "mailto:", or null if there is none.</returns>
+        private static string FindBracketedAddress(string entry)
+        {
+            const string MAILTO = "mailto:";
+
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var close = entry[i] == '<' ? entry.IndexOf('>', i) : -1;
+                if (close < 0)
+                {
+                    i = FindSectionEnd(entry, i);
+                    continue;
+                }
+
+                // The last '<' before the '>' opens the address; earlier ones belong to the name.
+                var open = entry.LastIndexOf('<', close);
+                var content = entry.Substring(open + 1, close - open - 1).Trim();
+                if (content.StartsWith(MAILTO, StringComparison.OrdinalIgnoreCase))
+                {
+                    content = content.Substring(MAILTO.Length);
+                }
+
+                // Brackets can also hold the name, after a bare address; those are passed over.
+                if (content.IndexOf('@') >= 0)
+                {
+                    return content;
+                }
+
+                i = close;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first word with an '@' after its first character, outside quoted strings and
+        /// comments.
+        /// </summary>
+        /// <param name="entry">One entry of an address list.</param>
+        /// <returns>The word, or null if there is none.</returns>
+        private static string FindBareAddress(string entry)
+        {
+            var start = 0;
+            var hasAt = false;
+
+            for (var i = 0; i <= entry.Length; i++)
+            {
+                if (i == entry.Length || entry[i] == ' ')
+                {
+                    if (hasAt)
+                    {
+                        return entry.Substring(start, i - start);
+                    }
+
+                    start = i + 1;
+                    continue;
+                }
+
+                if (entry[i] == '@' && i > start)
+                {
+                    hasAt = true;
+                }
+
+                i = FindSectionEnd(entry, i);
+            }
+
+            return null;
         } 
     }
 }
